The history details page always puts each value underneath its title, whatever the shape of the page. When the page is wider than it is tall, as on a phone turned sideways, that leaves most of the width empty and makes the list needlessly long to scroll.

When the page is wider than it is tall, each title and its value should share one line, in two equal columns. Turning the device back should restore today's stacked look, with the same spacing. Which rows appear and what they contain must not change, and an upright or square page should look as it does now.

Each row on this page is a StackLayout with a fixed vertical orientation, a padding of 16 by 4 and two children, the title label and the value label. Nothing in that construction depends on the size of the page. The arrangement is decided once, when the row is built, and it stays that way for the life of the page.

That suits an upright phone, where width is scarce and height is plentiful. It works badly the other way round. With a page wider than it is tall, a short value such as a price takes a full line of its own under a short title, and most of both lines is blank. The height spent on it is exactly what is missing in that position, so the user scrolls more than the content warrants.

Take a page of 360 by 640 units. Today a row has its title on top and its value below. Rotate to 640 by 360 and the row is built the same, only wider. Under the new rule the first size compares 360 with 640 and stays stacked, while the second compares 640 with 360 and puts the value in the right-hand column on the title's line. If I suppose a title 26 units high and a value 22 high, the stacked row needs 26 plus 6 plus 22 plus 8 of padding, which is 62. Side by side it needs 26 plus 8, which is 34.

The cheapest idea is to flip the existing StackLayout to a horizontal orientation. I reject it because a horizontal stack offers its children as much width as they ask for, so a long film title or list of payment methods would run past the edge instead of wrapping. Values would also start at a different horizontal position in every row, depending on the length of the title. Two equal star columns in a Grid give each label a bounded width to wrap in and line all the values up.

So the row becomes a small private Grid subclass that holds its two labels and knows both arrangements. Stacked, both labels span the two columns and the value sits in the second grid row. Side by side, each label takes one column and both sit in the first grid row. Keeping that inside the row type means the page only has to say which arrangement it wants, and never has to reach into a row's children by index.

The alternative of building two complete sets of rows and showing one of them is worse. Every value binding would exist twice, and the visibility binding would have to be combined with the orientation. Moving the same two labels around leaves their bindings alone, so the text binding on the value label and the visibility binding on the row are set up as they are now, and a row without a visibility path is still always shown.

The trigger for the switch belongs in the page's OnSizeAllocated override, because that is where the page learns its actual dimensions. I compare width with height instead of asking the device for its orientation. In split screen a device can be held sideways while the page itself is a tall, narrow strip, and then stacking is still right. It also avoids choosing a pixel threshold that nothing on this page would justify. A square page is not wider than tall, so it remains stacked.

The override has to tolerate sizes that are not real yet. Xamarin.Forms can report a width and height of -1 before a proper layout pass, so anything not positive is ignored and the rows keep their current arrangement. The method can also run many times with the same shape. I remember the current arrangement and return early when it has not changed, which keeps repeated passes from invalidating the rows again. The base call comes first, as the platform expects.

To reach the rows, the page needs to hold on to the stack that contains them, which is only a local variable today. I turn it into a field and pick the rows out by type. That skips the header and the separator without special handling, and there is no separate list of rows that could drift from what is on screen. It costs one import, System.Linq.

Spacing deserves care, since the stacked look is meant to remain. The present StackLayout sets no spacing, so it uses the platform default of 6 between title and value. I state that 6 explicitly as the grid's row spacing in the stacked arrangement, and I carry over the padding of 16 by 4. Side by side the second grid row is empty, but a Grid still counts the gap before it, so the row spacing drops to 0 there. Otherwise every line would carry 6 units of dead height.

The title and value use different font sizes, so on a shared line with top alignment they would look uneven. Centring the text vertically in both labels fixes that. In the stacked arrangement each label sits in an automatically sized grid row with no spare height, so the centring has nothing to move. If a long value wraps over two lines beside a short title, the title sits at the middle of it, which I find acceptable.

The order of the position changes matters a little, because each one can invalidate the grid's layout. If the value moved to the second column while still spanning two, it would briefly reach into a third column that is not defined. So the spans shrink before the value moves right, and on the way back it returns to the first column before its span grows.

On tablets the scroll view is centred and asks for a width taken from resources, so in landscape the two columns divide that width and not the whole screen. I expect it is ample for two columns, but its value should be checked. It is also worth checking whether the application resources style every StackLayout or Grid implicitly, since the rows change from one to the other. The account area test only waits for the current page to be a HistoryDetailsPage, and the type and its parameterless constructor keep their shape.

A test should pin down the behaviour at the page level: lay the page out at 360 by 640 and expect the value in grid row 1, column 0, spanning two columns. Then lay it out at 640 by 360 and expect grid row 0, column 1, with a span of one. Going back to 360 by 640 must give the first state again, including the spacing of 6. A size of -1 by -1 should leave whichever arrangement was in force, and a row whose visibility is bound to false should stay hidden through both turns.

@@ -1,6 +1,7 @@
 /*
  * Builds a history-details page entirely in code: a navigation bar above a scrollable stack of
- * title and value rows. Value labels and most row visibilities bind by property name to the
+ * title and value rows. A row puts its value under its title, or beside it when the page is
+ * wider than it is tall. Value labels and most row visibilities bind by property name to the
  * binding context, so those names must match its properties. Fonts, colours and converters come
  * from application resources, and texts from string resources.
  */
@@ -8,6 +9,7 @@
 using Elvinia.Tickets.Data.Models;
 using Elvinia.Tickets.Views.Controls;
 using Elvinia.Tickets.Views.ViewCells;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using StringResourceExtension = Elvinia.Tickets.Extensions.Xaml.StringResourceExtension;
@@ -17,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoryDetailsPage : ContentPage
     {
+        // Holds the header, its separator and the detail rows.
+        private StackLayout _details;
+
+        // The arrangement the detail rows have now; they are created stacked.
+        private bool _isSideBySide;
+
         public HistoryDetailsPage()
         {
             // Builds the layout in code, below.
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// Points rows use a signed format, so 5 shows "+5", -5 shows "-5" and 0 shows "0". The
-        /// item-name title has no fixed text, and its triggers set it from Type.
+        /// item-name title has no fixed text, and its triggers set it from Type. Rows start stacked,
+        /// and OnSizeAllocated rearranges them once the page size is known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,7 +59,7 @@
             itemNameTitle.Triggers.Add(CreateTypeTrigger(HistoryItemType.Concession, "HistoryDetails_ConcessionItemName"));
             itemNameTitle.Triggers.Add(CreateTypeTrigger(HistoryItemType.Points, "HistoryDetails_MovioPointsItemName"));
 
-            var details = new StackLayout
+            _details = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(0, 8, 0, 0),
@@ -87,7 +96,7 @@
             {
                 HorizontalOptions = Device.Idiom == TargetIdiom.Tablet ? LayoutOptions.Center : LayoutOptions.Fill,
                 WidthRequest = GetResource<OnIdiom<double>>("AdaptivePageWidth"),
-                Content = details
+                Content = _details
             };
             Grid.SetRow(scrollView, 1);
             grid.Children.Add(scrollView);
@@ -95,6 +104,33 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Puts titles and values side by side while the page is wider than it is tall, and stacks
+        /// them otherwise.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The size can be negative before the first real layout pass.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var sideBySide = width > height;
+            if (sideBySide == _isSideBySide)
+            {
+                return;
+            }
+
+            _isSideBySide = sideBySide;
+            foreach (var row in _details.Children.OfType<DetailRow>())
+            {
+                row.SetSideBySide(sideBySide);
+            }
+        }
+
         private static Label CreateTitleLabel(string resourceKey)
         {
             return new Label
@@ -104,7 +140,7 @@
             };
         }
 
-        private static StackLayout CreateDetailRow(Label titleLabel, BindingBase valueBinding, string visibilityPath)
+        private static DetailRow CreateDetailRow(Label titleLabel, BindingBase valueBinding, string visibilityPath)
         {
             var valueLabel = new Label
             {
@@ -113,12 +149,7 @@
             };
             valueLabel.SetBinding(Label.TextProperty, valueBinding);
 
-            var row = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(16, 4),
-                Children = { titleLabel, valueLabel }
-            };
+            var row = new DetailRow(titleLabel, valueLabel);
             // Without a path the row is always shown, as for the transaction date.
             if (visibilityPath != null)
             {
@@ -153,5 +184,58 @@
             Application.Current.Resources.TryGetValue(key, out var value);
             return (T)value;
         }
+
+        /// <summary>
+        /// One title with its value, either stacked or side by side in two equal columns.
+        /// </summary>
+        private sealed class DetailRow : Grid
+        {
+            // The default spacing of a StackLayout, kept between a title and the value under it.
+            private const double StackedSpacing = 6;
+
+            private readonly Label _titleLabel;
+            private readonly Label _valueLabel;
+
+            public DetailRow(Label titleLabel, Label valueLabel)
+            {
+                _titleLabel = titleLabel;
+                _valueLabel = valueLabel;
+                // The labels differ in font size, so centring evens them out on a shared line.
+                _titleLabel.VerticalTextAlignment = TextAlignment.Center;
+                _valueLabel.VerticalTextAlignment = TextAlignment.Center;
+
+                Padding = new Thickness(16, 4);
+                ColumnSpacing = 16;
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Children.Add(_titleLabel);
+                Children.Add(_valueLabel);
+
+                SetSideBySide(false);
+            }
+
+            public void SetSideBySide(bool sideBySide)
+            {
+                // The order of the calls keeps the value within the two columns at every step.
+                if (sideBySide)
+                {
+                    SetColumnSpan(_titleLabel, 1);
+                    SetColumnSpan(_valueLabel, 1);
+                    SetColumn(_valueLabel, 1);
+                    SetRow(_valueLabel, 0);
+                }
+                else
+                {
+                    SetRow(_valueLabel, 1);
+                    SetColumn(_valueLabel, 0);
+                    SetColumnSpan(_valueLabel, 2);
+                    SetColumnSpan(_titleLabel, 2);
+                }
+                // Side by side the second row is empty, but its spacing would still add height.
+                RowSpacing = sideBySide ? 0 : StackedSpacing;
+            }
+        }
     }
 }
